The persistence tests mostly pin down the default path. Reminder scheduling is checked only with every time in the future. Nothing checks that a reminder whose time has already passed is left out, or that turning notifications back on brings the reminders back. The secure prefs tests never look at what lands on disk, never overwrite one key while another is stored, and never try negative, extreme or non-ASCII values. The quiet window is tested only with the default window and one early window, and only for reminders less than a day ahead. These cases should be covered so that regressions in them are caught.

The notification test boots, reads one scheduled reminder (id 3, delay 86400, "We miss you"), then sets `energyFullTime` to now + 1200 and `nextDailyMysteryTime` to now + 3000 and refreshes. It expects ids 1, 2, 3 in that order. It finishes by turning `localNotificationsEnabled` off and expecting an empty schedule. Every time it sets lies in the future, so it never shows what happens to a reminder whose moment has passed. The only evidence is its opening comment: a full energy bar and a ready mystery leave just the fixed reminder. The test also stops after the setting goes off, so nothing shows that the setting is the only thing holding the reminders back.

The test already shows that `RefreshUserSettings` replaces the schedule rather than appending to it. After boot there is one entry, and after the refresh there are exactly three. So a refresh with the setting back on should give the same ids 1, 2, 3 with no repeats, and the daily one should still have a delay of 86400. I will add that to the end of the existing test. It costs four lines and keeps the test's one setup.

For reminders that are already due, I prefer a theory to a series of hand-written facts. Each case needs the same setup: boot, read the skewed clock, set the two times, refresh. Only the offsets and the expected ids vary. With both offsets at -600 only id 3 remains. Energy at +1200 and mystery at -600 gives 1, 3. Energy at -600 and mystery at +3000 gives 2, 3. I leave out an offset of exactly zero. The clock moves between reading `now` and scheduling, so zero could land on either side and the case would be flaky.

Each case also checks that every scheduled delay is positive and that the last entry is still the 86400 daily reminder. That pins the ordering the existing test relies on, with id 3 after the timed ones, even when one timed reminder drops out.

The secure prefs test covers round trips, missing keys, a null key, clearing with null, foreign data under the hashed key, and the int fallback for "seven". It writes `ES2.Save("plain text", Md5("bad"))` and expects `GetString("bad", ...)` to read that entry. That tells me the wrapper reads the ES2 entry named by the MD5 of the key. The boot test finds the settings in a file named `Md5("Settings")` under the ES2 folder of `Application.persistentDataPath`. So the entry for key "first" is probably the file `Md5("first")` in that folder.

A new fact will check that this file exists after `SetString`. It will also check that the file's text contains neither the value "Rook" nor the key "first" in plain form. This is the same kind of check the boot test makes on every ES2 file, applied to the wrapper directly.

The same fact stores two keys and overwrites one. Reading "first" then gives "Knight" and "second" still gives "Bishop", which catches any collision between keys or any write spilling into the wrong entry. It also round-trips a value with non-ASCII characters and a 4096-character string. Those are where an encoding slip between string, bytes and Base64 would show, and the current test uses only short ASCII values.

The int half of the existing test only checks 7 and a non-numeric fallback. I will extend it with -12 and `int.MaxValue`, both of which must come back unchanged. I will also store the string "2147483648", one past `int.MaxValue`. I expect it to read as the default 3, the same way "seven" does, because "seven" already shows the wrapper does not throw on text it cannot parse. These lines go after the present checks, so nothing already asserted changes.

The quiet window test has two windows: the default, which holds 23:00 and 03:00 but not noon, and 3600 to 7200. A wrapped window other than the default is never built, so a rule that only works for the default's particular ends would pass. I will add a theory over start, end, second of day and the expected answer.

For a custom wrapped window from 22:00 to 02:00 (79200 to 7200), I expect 23:00 and 01:00 to be silent and 04:00 and 20:00 not. For a window inside the afternoon, 13:00 to 18:00 (46800 to 64800), I expect 15:30 to be silent and 12:00 and 19:00 not. Every probe sits at least an hour from an edge. `FiresSilentlyAt` reads `DateTime.Now` when it computes the delay, so a probe near a boundary would depend on a few milliseconds.

The helper only produces delays in [0, 86400), the next time that second of the day comes round. Take a target of 5400 while the clock reads 7200. Today the delay is ((5400 - 7200) % 86400 + 86400) % 86400, which is 84600. A real reminder can sit days out, and the test never asks whether a reminder 1 or 3 days ahead still lands in the window by its time of day.

I will give the helper an optional `days` parameter that adds `days * 86400` after the modulo. The same target then gives 84600 + 86400 = 170999 + 1 = 171000 for one day. The default of 0 keeps every existing call and value as it is, and I will extend the helper's doc comment, its inline comment and the file header to say so.

A new fact uses the parameter for 1 and 3 days. For the early window, 5400 must stay silent and noon must stay loud. For the default window, 23:00 must stay silent and noon loud one day out. I keep the day counts small. Like the existing checks, these probes rest on a local clock, and a daylight-saving change would shift a far-off fire time by an hour.

None of the checks already in the file are dropped or loosened, and no test names change. The store tests and the probe test stay as they are.

@@ -4,7 +4,8 @@
  * GameTest, drive the game with Run's text commands and read the printed log it returns, then
  * inspect singletons such as User.Instance, LocalNotifications.Scheduled and AppStore.Store. Md5
  * gives the lowercase hex names expected for ES2 files, and FiresSilentlyAt turns a second of the
- * local day into a delay from now.
+ * local day into a delay from now, optionally some whole days further ahead. Secure prefs are
+ * read back from the ES2 folder too, where each key lands under the Md5 of its name.
  */
 using System;
 using System.IO;
@@ -75,6 +76,30 @@
 		User.Settings.localNotificationsEnabled = false;
 		User.Instance.RefreshUserSettings();
 		Assert.Empty(LocalNotifications.Scheduled);
+
+		// Turning it back on restores all three from the same times, none of them twice.
+		User.Settings.localNotificationsEnabled = true;
+		User.Instance.RefreshUserSettings();
+		Assert.Equal(new[] { 1, 2, 3 }, LocalNotifications.Scheduled.ConvertAll(notification => notification.id));
+		Assert.Equal(86400, LocalNotifications.Scheduled[2].delay);
+	}
+
+	[Theory]
+	// Offsets are seconds from now; a negative one means the energy is already full or the
+	// mystery already ready, so its reminder is left out and the daily one stays last.
+	[InlineData(-600, -600, new[] { 3 })]
+	[InlineData(1200, -600, new[] { 1, 3 })]
+	[InlineData(-600, 3000, new[] { 2, 3 })]
+	public void OnlyRemindersStillAheadAreScheduledBeforeTheDailyOne(int energyIn, int mysteryIn, int[] expectedIds)
+	{
+		Boot();
+		double now = Utility.ClientServerSkewedSecondsSince1970();
+		User.Instance.energyFullTime = now + energyIn;
+		User.Instance.dailyMysteryInfo.nextDailyMysteryTime = now + mysteryIn;
+		User.Instance.RefreshUserSettings();
+		Assert.Equal(expectedIds, LocalNotifications.Scheduled.ConvertAll(notification => notification.id));
+		Assert.All(LocalNotifications.Scheduled, notification => Assert.True(notification.delay > 0));
+		Assert.Equal(86400, LocalNotifications.Scheduled[LocalNotifications.Scheduled.Count - 1].delay);
 	}
 
 	[Fact]
@@ -128,6 +153,38 @@
 		Assert.Equal(3, SecurePlayerPrefs.GetInt("count", 3));
 		SecurePlayerPrefs.SetInt("count", 7);
 		Assert.Equal(7, SecurePlayerPrefs.GetInt("count", 3));
+		SecurePlayerPrefs.SetInt("count", -12);
+		Assert.Equal(-12, SecurePlayerPrefs.GetInt("count", 3));
+		SecurePlayerPrefs.SetInt("count", int.MaxValue);
+		Assert.Equal(int.MaxValue, SecurePlayerPrefs.GetInt("count", 3));
+		// Digits beyond an int's range do not parse either, so they read as the default.
+		SecurePlayerPrefs.SetString("count", "2147483648");
+		Assert.Equal(3, SecurePlayerPrefs.GetInt("count", 3));
+	}
+
+	[Fact]
+	public void SecurePrefsKeepEachKeyInItsOwnHashedFileWithoutThePlainValue()
+	{
+		SecurePlayerPrefs.SetString("first", "Rook");
+		SecurePlayerPrefs.SetString("second", "Bishop");
+		// The key's entry sits in the ES2 folder under its Md5, like the settings, and shows
+		// neither the key nor the value in plain text.
+		string file = Path.Combine(Application.persistentDataPath, "ES2", Md5("first"));
+		Assert.True(File.Exists(file));
+		string content = File.ReadAllText(file);
+		Assert.DoesNotContain("Rook", content);
+		Assert.DoesNotContain("first", content);
+		// Overwriting one key leaves the other alone.
+		SecurePlayerPrefs.SetString("first", "Knight");
+		Assert.Equal("Knight", SecurePlayerPrefs.GetString("first"));
+		Assert.Equal("Bishop", SecurePlayerPrefs.GetString("second"));
+		// Values outside ASCII and long ones come back unchanged.
+		string wide = "Rook ♜ é 字";
+		SecurePlayerPrefs.SetString("wide", wide);
+		Assert.Equal(wide, SecurePlayerPrefs.GetString("wide"));
+		string longValue = new string('x', 4096);
+		SecurePlayerPrefs.SetString("long", longValue);
+		Assert.Equal(longValue, SecurePlayerPrefs.GetString("long"));
 	}
 
 	[Fact]
@@ -166,15 +223,47 @@
 		Assert.False(FiresSilentlyAt(early, 12 * 3600));
 	}
 
+	[Theory]
+	// A window from 22:00 to 02:00 wraps past midnight like the default one.
+	[InlineData(79200, 7200, 23 * 3600, true)]
+	[InlineData(79200, 7200, 1 * 3600, true)]
+	[InlineData(79200, 7200, 4 * 3600, false)]
+	[InlineData(79200, 7200, 20 * 3600, false)]
+	// One from 13:00 to 18:00 stays inside the day.
+	[InlineData(46800, 64800, 55800, true)]
+	[InlineData(46800, 64800, 12 * 3600, false)]
+	[InlineData(46800, 64800, 19 * 3600, false)]
+	public void ACustomQuietWindowHoldsOnlyTheTimesBetweenItsEnds(int start, int end, int secondOfDay, bool silent)
+	{
+		// Each time sits at least an hour from either end, so the moment of the call does not matter.
+		LocalNotificationDefinition window = new LocalNotificationDefinition { silentStartTime = start, silentEndTime = end };
+		Assert.Equal(silent, FiresSilentlyAt(window, secondOfDay));
+	}
+
+	[Fact]
+	public void TheQuietWindowAppliesTheSameToAReminderDaysAhead()
+	{
+		LocalNotificationDefinition early = new LocalNotificationDefinition { silentStartTime = 3600, silentEndTime = 7200 };
+		foreach (int days in new[] { 1, 3 })
+		{
+			Assert.True(FiresSilentlyAt(early, 5400, days));
+			Assert.False(FiresSilentlyAt(early, 12 * 3600, days));
+		}
+		LocalNotificationDefinition night = new LocalNotificationDefinition();
+		Assert.True(FiresSilentlyAt(night, 23 * 3600, 1));
+		Assert.False(FiresSilentlyAt(night, 12 * 3600, 1));
+	}
+
 	/// <summary>
-	/// Whether a reminder set to fire at that second of the local day would be silent.
+	/// Whether a reminder set to fire at that second of the local day, the given number of whole
+	/// days after its next occurrence, would be silent.
 	/// </summary>
-	private static bool FiresSilentlyAt(LocalNotificationDefinition definition, int secondOfDay)
+	private static bool FiresSilentlyAt(LocalNotificationDefinition definition, int secondOfDay, int days = 0)
 	{
 		// C#'s % keeps the dividend's sign, so 86400 is added before a second modulo to land in
 		// [0, 86400); for a target of 3600 at 7200 now, -3600 becomes 82800 s, about 23 hours
-		// ahead.
-		definition.delay = ((secondOfDay - DateTime.Now.TimeOfDay.TotalSeconds) % 86400 + 86400) % 86400;
+		// ahead. Each extra day then adds 86400 s, moving the date but not the time of day.
+		definition.delay = ((secondOfDay - DateTime.Now.TimeOfDay.TotalSeconds) % 86400 + 86400) % 86400 + days * 86400;
 		return definition.Silent;
 	}
 
